Closing a mail that was opened for processing always ends the same way: Outlook first asks whether to save, and afterwards the temporary copy is written back over the filed mail on the file server. A caller that wants to abandon the work, for example when the user cancels the dialog, has no way to close the mail without touching the filed copy. Closing should offer a variant that closes the window without asking, leaves the filed mail exactly as it was and removes the temporary copy. The existing parameterless close must behave as it does today.

Today `Quit()` does two jobs in one path. If an Outlook item is cached, it closes the inspector first with `olPromptForSave` and then, if the window is still open, with `olDiscard`, and it disposes the item. Then it looks at `_tmpMsgFile`. A show-only copy, flagged by `_showOnly`, is deleted and the method returns. Any other copy that still exists is written back with `FileAccess.SaveFile(_tmpMsgFile, newLocationFull, true, ref errorString)` over the path from `MakeFilename`. There is no branch in which an edited copy is dropped. Saving is the only way out.

That is the gap. The caller owns the decision to quit, because `GetOutlookItem` hands the item out and the caller later calls `Quit`. It cannot say "throw this away", though. Even if the user answers "no" in Outlook's save prompt, the temporary `.msg` file still exists, and the write-back still runs over the filed mail. Here is an example. A key built as (0, "AB", 3, 17, 2024) with data directory `D\` resolves through `MakeFilename` to `D\17\2024\3_17_2024_AB`. After `GetOutlookItem` and a plain `Quit()`, that file is replaced by the temporary copy, whatever happened in between.

I want a second entry point, `Quit(bool keepChanges)`. The parameterless `Quit()` stays and simply calls `Quit(true)`, so every current caller, including the tests that call `key.Quit()`, gets exactly what it gets now. With `keepChanges` false, three things differ. The save prompt is skipped, so the unchanged second close with `olDiscard` is the one that shuts the window. No write-back happens. The temporary file is deleted and `_tmpMsgFile` is cleared, the same way the show-only path already handles it. For the example key, `Quit(false)` leaves `D\17\2024\3_17_2024_AB` byte-for-byte as it was and removes the temp file.

The code itself suggests an alternative: set `_showOnly` to true from outside before quitting, so the existing delete path takes over. That would reuse a flag whose meaning is "this copy came from `ShowMailFile`". It would also still run the save prompt on the inspector, which is exactly what a cancelled edit should not show. A parameter on `Quit` states the caller's intent at the moment it matters. It also does not leak into the object's state, so nothing has to be reset afterwards for the discard decision itself.

I fold the discard case into the existing show-only branch by widening its condition to `_showOnly || !keepChanges`. Both cases mean "delete the temp copy, never write it back". Sharing the branch keeps the delete, the reset of `_tmpMsgFile` and `_showOnly`, and the early return in one place. The show-only path keeps its silent `catch { }` and adds no logging, so its behaviour does not change. For a discarded edit I do want a trace. If the file still exists after the delete attempt, probably because Outlook still holds it, I log the same "Temporary File <…> not deleted." warning that the write-back path uses. Otherwise I log an info line that changes were discarded.

The inspector handling needs care. Only the prompting close is guarded by `keepChanges`. The second close with `olDiscard` already runs whenever the inspector is still present, so in discard mode it becomes the only close, and its existing condition needs no change. The comment above the closes claims the first close always prompts, so I rewrite it to say that the prompt only happens when changes are kept.

Several comments become false or incomplete and need mending. The summary on `_showOnly` says Quit deletes such copies instead of writing them back. That is still true, but the same now holds for discarded copies, so I mention it. The `Quit()` summary stays accurate for the parameterless form. The new overload gets its own summary and a parameter description. The comment on the write-back call says it writes the temporary copy back so edits reach the file server, and that now only happens when changes are kept, so I qualify it.

There are some edge cases. If `Quit(false)` is called when no temporary file was ever made, `_tmpMsgFile` is empty and nothing happens beyond disposing the item, as today. If it is called on a show-only key, the result is identical to `Quit()` on that key, because the branch is the same and the extra logging only runs for non-show-only copies. The cached `_outlookMailItem` is not reset by either variant, exactly as before. I leave that alone because this task is only about what happens to the file.

No signature callers rely on changes, and no stored path or file layout changes. `MakeFilename` is not even called on the discard path, so it also does not create the person/year directory as a side effect there. Nothing else in the program has to be adapted. Callers that want to cancel, probably the business objects that hand out keys, can adopt the new overload when they are ready.

A test should pin down both sides. First, it should save a mail through the test world, open it with `GetOutlookItem`, call `Quit(false)`, and assert that the filed file content is unchanged and the temporary file no longer exists. Second, it should check that plain `Quit()` still writes the temporary copy back, so the default keeps saving. A third small case could call `Quit(false)` on a key after `ShowMailFile` and confirm the temp copy is removed just as with `Quit()`.

@@ -32,7 +32,7 @@
         private string _tmpMsgFile;
         /// <summary>
         /// Set when the temporary copy comes from ShowMailFile. Quit then deletes it instead of
-        /// writing it back.
+        /// writing it back, as it does for any copy whose changes the caller discards.
         /// </summary>
         private bool _showOnly;
 
@@ -297,13 +297,26 @@
         /// </summary>
         public void Quit()
         {
+            Quit(true);
+        }
+
+        /// <summary>
+        /// Closes the Outlook window and releases the item. When keepChanges is true, an edited
+        /// temporary copy is written back to the file server, exactly as Quit() does. When it is
+        /// false, the window is closed without asking to save, the filed mail stays untouched and
+        /// the temporary copy is deleted. Show-only copies are deleted in both cases.
+        /// </summary>
+        /// <param name="keepChanges">Whether changes made in Outlook reach the file server.</param>
+        public void Quit(bool keepChanges)
+        {
             if (_outlookMailItem != null)
             {
                 try
                 {
-                    // The first close prompts to save; if the window is still open, the second
-                    // close discards.
-                    if (_outlookMailItem.GetInspector != null)
+                    // When changes are kept, the first close prompts to save; if the window is
+                    // still open, the second close discards. When changes are discarded, only the
+                    // discarding close runs.
+                    if (keepChanges && _outlookMailItem.GetInspector != null)
                         _outlookMailItem.GetInspector.Close(Outlook.OlInspectorClose.olPromptForSave);
 
 
@@ -320,8 +333,9 @@
             }
             if (_tmpMsgFile != string.Empty)
             {
-                // Show-only copies are never written back.
-                if (_showOnly)
+                // Show-only copies are never written back, and neither are copies whose changes
+                // the caller discards.
+                if (_showOnly || !keepChanges)
                 {
                     try
                     {
@@ -329,6 +343,13 @@
                             File.Delete(_tmpMsgFile);
                     }
                     catch { }
+                    if (!_showOnly)
+                    {
+                        if (File.Exists(_tmpMsgFile))
+                            GlobalLog.GetInstance().Warning("Temporary File <" + _tmpMsgFile + "> not deleted.");
+                        else
+                            GlobalLog.GetInstance().Info("Changes to E-Mail discarded: " + ToString());
+                    }
                     _tmpMsgFile = string.Empty;
                     _showOnly = false;
                     return;
@@ -338,8 +359,8 @@
                     string newLocationFull = "";
                     string errorString = "";
                     MakeFilename(ref newLocationFull);
-                    // Writes the temporary copy back over the filed mail, so edits made in Outlook
-                    // reach the file server.
+                    // Changes are kept: writes the temporary copy back over the filed mail, so
+                    // edits made in Outlook reach the file server.
                     if (!DRAVABEX.Applications.KOrg.EMail.FileAccess.SaveFile(_tmpMsgFile, newLocationFull, true, ref errorString))
                     {
                         GlobalLog.GetInstance().Error("Writing back changes to E-Mail failed: " + errorString);
